The scheduler's degree of parallelism is fixed when it is constructed, and once its workers are busy they all keep going until the queue is empty. Code sharing the scheduler has no way to make background work step back for a while. Let a caller temporarily hold the scheduler to fewer concurrent workers and lift that hold later, after which waiting work speeds up again by itself. Tasks already running must not be interrupted. When holds overlap, the strictest one applies. Callers should be able to read the limit in force. Schedulers nobody holds back behave as today.

The scheduler has exactly one number that governs its load, `_maxDegreeOfParallelism`. It is readonly, is set in the constructor, and is compared with `_delegatesQueuedOrRunning` when a task is queued. Nothing lets a caller say that for the next while fewer workers should run. The scheduler in this program is built with three times the processor count and reaches services through the shared infrastructure object, so on a machine with eight processors that means up to 24 workers, with no means of easing off during a sensitive phase.

Lowering the number checked at queue time is not enough by itself. That check only decides whether another worker starts. A worker that already runs gives up its slot in one case only, when `_tasksQueued.Count == 0`. With 24 workers and 100 waiting tasks, a lower bound in `QueueTask` changes nothing until the backlog is gone, which is precisely the period in which somebody wants the relief. The worker loop therefore needs a second reason to leave.

I separate two ideas that are one today: the configured ceiling and the degree allowed right now. `_maxDegreeOfParallelism` stays readonly and `MaximumConcurrencyLevel` keeps returning it, because that property describes what the scheduler can ever do, and library code may read it once and plan with it. A new field, `_currentDegreeOfParallelism`, starts at the same value and is what both the queue-time check and the worker loop consult.

The obvious alternative is a method or setter that overwrites the limit. It is shorter, but it suits a shared scheduler badly. If one service sets 4 and another sets 2, whichever restores first puts back a value the other still relies on being absent, and each has to remember what it found. Instead I hand out an `IDisposable` from `LimitParallelism`. Each caller owns its own hold, and a using block releases it even when the guarded code throws.

The open holds live in `_activeLimits`, and the allowed degree is always recomputed as the smallest of the configured ceiling and every open hold. That makes the order of release irrelevant. With a ceiling of 24 and holds of 4 and 2, the degree is 2. Releasing the 2 first gives 4; releasing the 4 first leaves it at 2 until the other goes as well. Once no hold is open, the computation falls back to 24 with no saved value to restore.

In the worker loop the exit condition becomes an empty queue or `_delegatesQueuedOrRunning > _currentDegreeOfParallelism`. The comparison is strict, so a worker leaves only while there are too many. It is evaluated under the `_tasksQueued` lock together with the decrement, so two workers cannot both act on the same surplus. With 24 workers and a hold of 4, the first 20 that come back to the queue leave, the count reaches 4, and the remaining ones carry on.

This must not strand work, and it cannot, because a hold below one is refused. A worker leaves for the new reason only when the count is above a degree of at least 1, so at least one loop remains counted after it goes. That loop continues until it sees an empty queue under the lock. Refusing zero matters for this reason: a hold of zero would be a pause, where tasks sit with no worker at all, and that is a different feature with its own questions about waiting callers.

Running tasks are untouched. The check sits between tasks, where a worker looks for its next item, so a long task finishes normally and its worker leaves afterwards. The consequence is that the number of active workers can stay above the new degree for a while after the hold is taken. I say so in the documentation of the method and in the comment on `_delegatesQueuedOrRunning`, since somebody reading that counter would otherwise assume the current degree is a strict bound. The configured ceiling still is one.

Release needs active help. Suppose 70 tasks wait, 4 workers run, and the hold of 4 is disposed. If I only raised the number, the scheduler would stay at 4 workers until someone happened to queue another task, and even then each arrival would start just one more. So `ReleaseLimit` starts the smaller of the waiting tasks and the free slots: min(70, 24 - 4), which is 20. With 5 tasks waiting it starts 5, because more would find nothing to do.

The subtraction can come out at zero or below, for instance when one hold is released while a stricter one is still open, or when surplus workers have not yet finished their tasks. The loop then simply runs no times. Each start increments the counter and calls `NotifyThreadPoolOfPendingWork` under the lock, the same pairing `QueueTask` uses, so the accounting has a single pattern throughout.

Disposing the same hold twice must be harmless, as people expect of `Dispose`. `_activeLimits.Remove` returns false the second time and the method returns before recomputing or starting anything. Because the hold is a class without its own equality, removal goes by reference, so two callers who both ask for 4 have two distinct entries, and one of them releasing does not lift the other's hold.

A hold larger than the ceiling, say 100 on a scheduler built with 24, has no effect, since the minimum stays 24. I prefer that to throwing: a caller asking for at most 100 is satisfied by 24, and callers that share a scheduler probably do not know how it was configured. A value under 1 throws `ArgumentOutOfRangeException`, matching the constructor. One risk remains for the caller to judge: tasks that block on signals from other queued tasks can stall under a small hold, just as they would on a scheduler constructed with that small number.

For anyone who never takes a hold, the two numbers are equal. The queue-time check then compares against the same value as before, and the extra exit condition can never be true, because the counter does not go past the ceiling. I also expose `CurrentDegreeOfParallelism`, read under the lock, so that a caller can see which limit applies and a test can assert on it without measuring threads.

Tests should pin down the arithmetic first: overlapping holds released in both orders, a double dispose, a hold above the ceiling, and the rejection of 0. Then behaviour, using tasks that block on an event: with a ceiling of 4 and a hold of 1 taken while 4 tasks run and more wait, letting those finish should leave one task running at a time. Disposing the hold should bring the concurrency back up to 4 without queueing anything new, which is the case most easily broken later.

@@ -20,11 +20,31 @@
     private readonly List<Task> _tasksExecuted = new List<Task>();
     /// <summary>
     /// Counts worker loops that are requested or running and is only changed under the _tasksQueued
-    /// lock; it never exceeds _maxDegreeOfParallelism.
+    /// lock; it never exceeds _maxDegreeOfParallelism. It can stay above _currentDegreeOfParallelism
+    /// for a while after a limit is set, until the surplus workers finish their current tasks.
     /// </summary>
     private int _delegatesQueuedOrRunning;
     private readonly int _maxDegreeOfParallelism;
+    // Limits that have not been released yet; guarded by the _tasksQueued lock.
+    private readonly List<ParallelismLimit> _activeLimits = new List<ParallelismLimit>();
+    // The lowest of _maxDegreeOfParallelism and all active limits; guarded by the _tasksQueued lock.
+    private int _currentDegreeOfParallelism;
     public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
+
+    /// <summary>
+    /// Gets the number of workers allowed right now, which is below MaximumConcurrencyLevel while a
+    /// stricter limit from LimitParallelism is active.
+    /// </summary>
+    public int CurrentDegreeOfParallelism
+    {
+        get
+        {
+            lock (_tasksQueued)
+            {
+                return _currentDegreeOfParallelism;
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the PrioritizedTaskScheduler with the specified concurrency level.
@@ -34,6 +54,7 @@
     {
         if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
         _maxDegreeOfParallelism = maxDegreeOfParallelism;
+        _currentDegreeOfParallelism = maxDegreeOfParallelism;
     }
 
     /// <summary>
@@ -48,9 +69,9 @@
             // List.Sort is not stable, so tasks of equal priority may run in any order.
             _tasksQueued.Sort();
 
-            // Starts a new worker only below the limit; otherwise an already running loop picks
-            // the task up.
-            if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
+            // Starts a new worker only below the current limit; otherwise an already running loop
+            // picks the task up.
+            if (_delegatesQueuedOrRunning < _currentDegreeOfParallelism)
             {
                 ++_delegatesQueuedOrRunning;
                 NotifyThreadPoolOfPendingWork();
@@ -63,8 +84,9 @@
     /// </summary>
     private void NotifyThreadPoolOfPendingWork()
     {
-        // Each worker drains the queue until it is empty, then gives up its slot under the same
-        // lock that QueueTask uses, so no queued task can be stranded.
+        // Each worker takes tasks until the queue is empty or more workers run than are currently
+        // allowed, then gives up its slot under the same lock that QueueTask uses. At least one
+        // worker is always allowed, so no queued task can be stranded.
         ThreadPool.QueueUserWorkItem(_ =>
         {
             try
@@ -78,7 +100,7 @@
 
                     lock (_tasksQueued)
                     {
-                        if (_tasksQueued.Count == 0)
+                        if (_tasksQueued.Count == 0 || _delegatesQueuedOrRunning > _currentDegreeOfParallelism)
                         {
                             --_delegatesQueuedOrRunning;
                             stayInThisLoop = false;
@@ -190,4 +212,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Temporarily limits the number of concurrent workers until the returned object is disposed.
+    /// Running tasks are not interrupted; surplus workers stop after their current task. If several
+    /// limits are active, the lowest applies. A limit above MaximumConcurrencyLevel has no effect.
+    /// </summary>
+    /// <param name="degreeOfParallelism">The maximum number of workers while the limit is active.</param>
+    /// <returns>An object that lifts the limit when it is disposed.</returns>
+    public IDisposable LimitParallelism(int degreeOfParallelism)
+    {
+        if (degreeOfParallelism < 1) throw new ArgumentOutOfRangeException("degreeOfParallelism");
+
+        var limit = new ParallelismLimit(this, degreeOfParallelism);
+        lock (_tasksQueued)
+        {
+            _activeLimits.Add(limit);
+            UpdateCurrentDegreeOfParallelism();
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Lifts a limit and starts workers for waiting tasks if that frees slots.
+    /// </summary>
+    /// <param name="limit">The limit to be lifted.</param>
+    private void ReleaseLimit(ParallelismLimit limit)
+    {
+        lock (_tasksQueued)
+        {
+            // The limit was already released.
+            if (!_activeLimits.Remove(limit)) return;
+
+            UpdateCurrentDegreeOfParallelism();
+
+            // Without this, waiting tasks would stay on the few remaining workers until another
+            // task is queued. The number is not positive if no slot became free.
+            var workersToStart = Math.Min(_tasksQueued.Count, _currentDegreeOfParallelism - _delegatesQueuedOrRunning);
+            for (var i = 0; i < workersToStart; i++)
+            {
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the allowed number of workers; the caller must hold the _tasksQueued lock.
+    /// </summary>
+    private void UpdateCurrentDegreeOfParallelism()
+    {
+        _currentDegreeOfParallelism = _activeLimits.Aggregate(
+            _maxDegreeOfParallelism,
+            (lowest, limit) => Math.Min(lowest, limit.DegreeOfParallelism));
+    }
+
+    /// <summary>
+    /// A limit handed out by LimitParallelism that is active until it is disposed.
+    /// </summary>
+    private sealed class ParallelismLimit : IDisposable
+    {
+        private readonly PrioritizedTaskScheduler _scheduler;
+        public int DegreeOfParallelism { get; }
+
+        public ParallelismLimit(PrioritizedTaskScheduler scheduler, int degreeOfParallelism)
+        {
+            _scheduler = scheduler;
+            DegreeOfParallelism = degreeOfParallelism;
+        }
+
+        public void Dispose()
+        {
+            _scheduler.ReleaseLimit(this);
+        }
+    }
 }
